The plug-in tests check each setting alone and only in one direction. Nothing shows that the money and experience settings stay apart. Switching experience off must leave money multiplied, and switching money off must leave experience multiplied. The experience default and a positive factor are never checked. The blood shrine is never given a factor of its own. Nothing checks that loading the plug-in again restores the defaults. Nothing checks that one file can hold both settings. Please widen the suite so that each setting affects only what it should.

The test class drives the plug-in through a `Load` helper. It clears the three static hook fields, deletes the config file, writes whatever config string the case supplies and calls `Awake`. Two small helpers then give 10 money or 10 experience and read back the result. The existing cases are narrow. The defaults test asserts two keys in the written file and that money turns 10 into 25. The money theory covers factors -4 and 0 and the money switch being off. The experience theory covers -4 and its switch being off. The shrine theory covers the default and the money switch being off.

What is missing is any check that the two settings are independent. Every money case touches only money keys, and every experience case touches only experience keys. Suppose the plug-in read the experience switch when deciding whether to hook money, or fed the money factor into the experience hook. A case that turns one multiplier off and measures the other reward closes that gap. With "----Experience multiplier active = False", `Money()` must still return 25. With "----Money multiplier active = False", `Experience()` must still return 25.

The positive direction is also thin. The only multiplying case is the default, so the money factor and the experience factor are never set to a positive value. I want "----Money multiplier value = 3" to give 30 and "----Experience multiplier value = 3" to give 30. I pick 3 on purpose: 10 × 3 is exact, so the case does not depend on how the plug-in rounds non-integer products. For the same reason I add -1 for money. Dividing 10 by 1 gives 10, which pins down that a negative factor means division by its magnitude without involving rounding. Experience gets a factor of 0, which should give 0 just as money does. The theory is named as following its own factor, so the zero case belongs there too.

For the blood shrine, the two existing rows give 1.25 by default and 0.5 with money off. That means the shrine ratio is 0.5 times the money factor while the switch is on. Setting "----Money multiplier value = 4" should therefore give 2.0, which is exact in float, and this tests the factor half of the method name for the first time. I also add two rows that change only experience settings, the switch off and a factor of 4. Both must leave the ratio at 1.25, because the shrine follows money and nothing else.

The defaults test gains two file assertions. One checks the money factor key written as "----Money multiplier value = 2.5". The money result of 25 and the shrine result of 1.25 both imply that default. The other checks "----Experience multiplier active = True", the counterpart of the money switch line already asserted. The test also asserts that `Experience()` gives 25, so the claim that every default multiplies holds for both rewards. I update the comment above those assertions to say so.

`Load` itself deserves a case, since every other test rests on it. Its comments say the hook fields are static and outlive each test, and that the file is deleted so only the written keys are read. A new fact loads with the money switch off and expects 10, then calls `Load(null)` and expects 25 again. If the hooks were not reset, or the old file leaked into the next load, the second assertion would fail. That would be a problem, because the theories rely on running in any order.

Last, I want one file that sets both rewards at once, because a real config has every key in it. A new theory writes two keys separated by a newline and checks both helpers. Money tripled with experience at -4 should give 30 and 3. Money off with experience at 0 should give 10 and 0. Both expected values in each row differ, so a crossed-over setting cannot pass by accident. I put the rows in a theory instead of a fact so more pairs can be added later. I keep the existing method names, extend the doc comment on the money theory to describe its new rows, and add a doc comment to the combined theory in the same style.

I considered rounding cases with positive fractional factors, such as 1.15. I leave them out because the present lines only establish rounding up for the divided case, so any expected value would be a guess. I also keep every existing row and assertion as it is. The new rows only add expectations and never relax one.

To compare old and new, take the config "----Experience multiplier active = False". Today it is only run against `Experience()`, which gives 10, and the money side goes unchecked. With the new row, `Money()` is asserted at 25 under the same config. For the shrine, "----Money multiplier value = 4" is never loaded today. The new row expects `goldToPaidHpRatio` to be 2.0.

@@ -45,16 +45,36 @@
         string written = File.ReadAllText(ConfigPath);
         Assert.Contains("----Money multiplier active = True", written);
         Assert.Contains("----Experience multiplier value = 2.5", written);
-        // With every default, 10 becomes 25.
+        Assert.Contains("----Money multiplier value = 2.5", written);
+        Assert.Contains("----Experience multiplier active = True", written);
+        // With every default, 10 becomes 25 for both money and experience.
+        Assert.Equal(25UL, Money());
+        Assert.Equal(25UL, Experience());
+    }
+
+    /// <summary>
+    /// Loading again after a run with the multiplier off brings back the defaults, so neither the
+    /// old hooks nor the old config leak into the next load.
+    /// </summary>
+    [Fact]
+    public void Load_AgainRestoresDefaults()
+    {
+        Load("----Money multiplier active = False");
+        Assert.Equal(10UL, Money());
+        Load(null);
         Assert.Equal(25UL, Money());
     }
 
     /// <summary>
     /// A negative factor divides and rounds up: -4 turns 10 into 10 / 4 = 2.5, which gives 3. A
-    /// factor of 0 removes the money, and switching the multiplier off leaves 10.
+    /// factor of 0 removes the money, and switching the multiplier off leaves 10. A positive factor
+    /// multiplies, -1 leaves 10, and switching off the experience multiplier leaves money at 25.
     /// </summary>
     [Theory]
     [InlineData("----Money multiplier value = -4", 3)]
+    [InlineData("----Money multiplier value = 3", 30)]
+    [InlineData("----Money multiplier value = -1", 10)]
+    [InlineData("----Experience multiplier active = False", 25)]
     [InlineData("----Money multiplier value = 0", 0)]
     [InlineData("----Money multiplier active = False", 10)]
     public void Money_IsDividedAndRoundedUp_RemovedByZero_OrLeftWhenOff(string config, ulong expected)
@@ -65,7 +85,10 @@
 
     [Theory]
     [InlineData("----Experience multiplier value = -4", 3)]
+    [InlineData("----Experience multiplier value = 3", 30)]
+    [InlineData("----Experience multiplier value = 0", 0)]
     [InlineData("----Experience multiplier active = False", 10)]
+    [InlineData("----Money multiplier active = False", 25)]
     public void Experience_FollowsItsOwnSwitchAndFactor(string config, ulong expected)
     {
         Load(config);
@@ -75,6 +98,9 @@
     [Theory]
     [InlineData(null, 1.25f)]
     [InlineData("----Money multiplier active = False", 0.5f)]
+    [InlineData("----Money multiplier value = 4", 2f)]
+    [InlineData("----Experience multiplier active = False", 1.25f)]
+    [InlineData("----Experience multiplier value = 4", 1.25f)]
     public void BloodShrine_FollowsMoneySwitchAndFactor(string config, float expected)
     {
         Load(config);
@@ -82,4 +108,18 @@
         shrine.Start();
         Assert.Equal(expected, shrine.goldToPaidHpRatio);
     }
+
+    /// <summary>
+    /// Both settings can be written in one file, and each applies only to its own reward, so the
+    /// money and experience results differ in every case.
+    /// </summary>
+    [Theory]
+    [InlineData("----Money multiplier value = 3\n----Experience multiplier value = -4", 30, 3)]
+    [InlineData("----Money multiplier active = False\n----Experience multiplier value = 0", 10, 0)]
+    public void MoneyAndExperience_UseTheirOwnSettingsInOneFile(string config, ulong money, ulong experience)
+    {
+        Load(config);
+        Assert.Equal(money, Money());
+        Assert.Equal(experience, Experience());
+    }
 }
